Auto-close does nothing useful for a paired device. Its button opens only the tile, and the end of its countdown closes only the tile, so a real lock or shade stays where it was while the tile claims otherwise. We want the auto-close button to open the paired device and the countdown to close it, including in feedback-only mode, where the device's own open report should begin the countdown. Hosts should also be able to set `autoCloseReported`, off by default, so that a device opened away from the tile gets a countdown too. Unpaired tiles must behave as before.

The auto-close button handler extends the pin timer, sets _lastPressed to false and calls setState(false) on the tri-state block. The expiry handler calls setState(true). Neither touches _device. The only sender of setOpen and setClose here is the onStateChanged handler, and it returns unless pressed is true. The comment in the expiry handler even says that a paired device is sent nothing because no press is pending. So auto-close is a purely visual feature for exactly the devices where it matters most.

Take a paired lock that is locked, so isOn is true. Today the auto-close button makes the tile open and the lock hears nothing. The next time followDevice runs it computes closed as true, sees that _triState.Value is false, and calls setState(true, true). The tile swings back to closed and the door has never been unlocked. With the change, the same button also calls setOpen, so the lock gets the request the tile is showing.

The other end is worse. Suppose the lock is open, isOn is false, and a countdown expires. Today setState(true) shows closed, no setClose is sent, and the next followDevice computes closed as false and reopens the tile. Between those two moments the tile says a door is locked when it is not. After the change the expiry sends setClose as well, so the tile and the device are heading for the same state.

The tempting small fix is to raise pressed before calling setState and let the existing handler send. I don't want that. The flag is consumed only by a state change, and if the tile is already in the requested state there is probably no change, so the flag would stay up. A later change that nobody pressed for would then drive the device. The stop handler clears pressed to avoid just that. So I send directly from one helper, autoDrive, and clear pressed first so the state change cannot send a second command.

Order matters inside that helper. I set the tile first and command the device second, because the press path also sends only once the tile has changed. Both happen under the lock on _triState that followDevice already takes, so a report cannot slip in between the tile's change and the command. Monitor locks are re-entrant, so a device that reports synchronously on the same thread can still reach followDevice. An unpaired device leaves the helper after the plain setState call, without the lock, which is what it gets today.

Expiry most likely arrives on a timer thread, where a throwing setClose has nobody above it to catch it. I therefore wrap the paired path in the usual catch and pass the exception to onException. If opening fails there, the pending open is dropped, so a later report isn't mistaken for the answer to a request that never went out.

Next is starting the countdown. The comment on _lastPressed says that stopping while opening and an open feedback report are the two starters. A paired device's report comes through followDevice, which applies the state and starts nothing itself. In feedback-only mode that probably leaves the button without any countdown. So the button leaves a note, _autoOpening, and the first open report afterwards uses it up. Since it is used once, the many later calls to followDevice don't keep starting timers.

In timed mode I leave the start to the existing opening run, with one exception. If a slow device still reports closed after the button, followDevice puts the tile back to closed, and the later open report moves the tile itself. The original opening run may be gone by then, so a report that moves the tile also starts the countdown when the button asked for it. A countdown that is already running is left alone. If the user presses a tri-state button meanwhile, _lastPressed becomes true and the pending request no longer counts.

A button press on a device that is already open needs care too, because no new report may follow. After sending, the helper looks at the reported state, and if it is open already it treats that as the report. In feedback-only mode the countdown then starts at once instead of waiting for some later refresh.

The option covers a device opened by a key, a wall switch or another controller. It has to be opt-in, since closing something that a person opened by hand is a new physical action that existing hosts did not ask for. I considered starting on any open report and rejected it: followDevice repeats the same report, and a report may simply confirm a press on the tile. So the condition is that the previous report was closed, this one is open, and the report is what moved the tile. It also requires hasAuto, because here nobody has used the auto-close button.

Those conditions settle several awkward cases. A device already open at the first report starts nothing, since _reportedClosed begins as false. A press on close that the device has not yet carried out may flip the tile back to open, but the previous report was open too, so that isn't counted as a new opening. The same holds after expiry: if the device stays open, this path does not start a second countdown, so a jammed bolt isn't commanded over and over. I also check that the tile really shows open after the report, because a disabled tile ignores feedback.

Two limits remain. With the option on, if a press opens the tile and the device reports closed once before it reports open, the later report looks like an opening from elsewhere and gets a countdown. And if the button's request is never carried out, a much later opening still answers it. Both need a slow or failing device, and both end in a close on a tile that uses auto-close. I accept them instead of adding a second timer to age requests.

I also have to keep the comments honest. The one above the press handler says the device is driven only after a press, which now holds for that handler alone, and the one in the expiry handler becomes false. The reading of isOn moves into a small method shared by followDevice and the helper, so a lock and a shade cannot be interpreted differently in the two places. The known callers construct the class with an owner and a device, and nothing in that changes.

Tests should use a fake paired device that records its commands. The button should record one setOpen and expiry one setClose, while an unpaired device records none. In feedback-only mode, a closed report followed by an open one after the button should start exactly one countdown, even when the open report repeats. With autoCloseReported false, a closed then open report without the button should start none; with it true and hasAuto on, one. An open first report should start none either way. It still has to be checked that the tri-state block runs no timed opening for a reported state, since that could start a countdown of its own.

@@ -6,7 +6,8 @@
  * owner. Link wires the blocks' events together, so presses, feedback and timers update owner
  * properties and each other. updateUI first makes the tile follow a paired device's reported
  * state, then pushes the current state to every block. Link only adds handlers, so calling it
- * twice would attach each one twice.
+ * twice would attach each one twice. For a paired device the auto-close block acts on the device
+ * as well: its button opens the device and the end of its countdown closes it.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using SOLNOTEC.BaseClass;
@@ -53,6 +54,12 @@
         /// endExtension, so the caller can add extra configuration items to the same step.
         /// </summary>
         public Action addAttributes;
+        /// <summary>
+        /// When true, a paired device that reports open without having been opened from the tile
+        /// (a key, a wall switch) starts the auto-close countdown too, provided auto-close is
+        /// enabled. False by default: only the auto-close button then leads to a countdown.
+        /// </summary>
+        public bool autoCloseReported { get; set; }
 
         public CPLLCSDKDeviceTriState(ICPLLCOwner owner, SOLNOTECTriStateDevice device)
         {
@@ -119,9 +126,19 @@
         /// <summary>
         /// Set true by a tri-state or stop press and false by the auto-close button. While it is
         /// true, neither stopping while opening nor an open feedback report starts the auto-close
-        /// timer.
+        /// timer. Only an opening counted through autoCloseReported starts it regardless.
         /// </summary>
         private bool _lastPressed { get; set; }
+        /// <summary>
+        /// Set when the auto-close button has asked a paired device to open, and cleared by the
+        /// first open report that follows.
+        /// </summary>
+        private bool _autoOpening { get; set; }
+        /// <summary>
+        /// True when the paired device's previous report was closed. It starts as false, so a
+        /// device that is already open at the first report does not count as being opened.
+        /// </summary>
+        private bool _reportedClosed { get; set; }
         public void Link()
         {
             try
@@ -195,8 +212,9 @@
                 _triState.onButtonPressed += () => pressed = true;
                 _triState.onStateChanged += (i, s) =>
                 {
-                    // The device is driven only for a state change that follows a press, never
-                    // while followDevice applies a reported state, and only for a paired device.
+                    // This handler drives the device only for a state change that follows a press,
+                    // never while followDevice applies a reported state, and only for a paired
+                    // device. The auto-close block's changes are sent by autoDrive instead.
                     // Example: a press sets pressed, then the change arrives with Value true, so
                     // pressed is cleared and setClose is sent.
                     if (!pressed || _following || !_device.isDevice) return;
@@ -318,8 +336,10 @@
                     _pinCode?.timerExtend();
                     _lastPressed = false;
                     // Clears _lastPressed before opening, so the stop-while-opening and feedback
-                    // handlers are allowed to start the countdown.
-                    _triState?.setState(false);
+                    // handlers are allowed to start the countdown. A pending press is dropped, as
+                    // autoDrive sends the command to a paired device itself.
+                    pressed = false;
+                    autoDrive(false);
                 };
                 _autoOff.onTimerStarted += () =>
                 {
@@ -330,9 +350,9 @@
                     onConsole?.Invoke(Device + "[" + _device.Name + "]  autoClose onTimerExpiration");
 
                     // When the countdown expires the tile is set closed. That state change cancels
-                    // the timer and, for a paired device, sends nothing, because no press is
-                    // pending.
-                    _triState?.setState(true);
+                    // the timer, and autoDrive closes a paired device along with the tile.
+                    pressed = false;
+                    autoDrive(true);
                 };
                 _autoOff.onValueChanged += () =>
                 {
@@ -597,15 +617,84 @@
         /// </summary>
         private void followDevice()
         {
-            bool closed = _device is SOLNOTECLockDevice ? _device.isOn : !_device.isOn;
+            bool closed = reportsClosed();
             if (!_device.isDevice || _triState == null) return;
             // Locks on the tri-state block itself, so this update and a press take turns on the
             // same object.
             lock (_triState)
             {
+                bool moved = _triState.Value != closed;
                 _following = true;
-                if (_triState.Value != closed) _triState.setState(closed, true);
+                if (moved) _triState.setState(closed, true);
                 _following = false;
+                countReportedOpen(closed, moved);
+            }
+        }
+        /// <summary>
+        /// The side the device reports now: a lock's isOn is closed, any other's isOn is open.
+        /// </summary>
+        private bool reportsClosed()
+        {
+            return _device is SOLNOTECLockDevice ? _device.isOn : !_device.isOn;
+        }
+        /// <summary>
+        /// Moves the tile for the auto-close block and sends a paired device the same way. The tile
+        /// goes first, as it does for a press, and the lock keeps a report from coming in between.
+        /// </summary>
+        private void autoDrive(bool close)
+        {
+            if (!_device.isDevice || _triState == null)
+            {
+                _triState?.setState(close);
+                return;
+            }
+            try
+            {
+                lock (_triState)
+                {
+                    _triState.setState(close);
+                    _autoOpening = !close;
+                    if (close)
+                    {
+                        _device.setClose();
+                        return;
+                    }
+                    _device.setOpen();
+                    // A device that is open already may send no further report, so its present
+                    // state is taken as the answer.
+                    if (!reportsClosed()) countReportedOpen(false, false);
+                }
+            }
+            catch (Exception e)
+            {
+                _autoOpening = false;
+                onException?.Invoke(Device + "[" + _device.Name + "] autoDrive", e);
+            }
+        }
+        /// <summary>
+        /// Starts the auto-close countdown for a paired device's open report, when the auto-close
+        /// button asked for the opening or autoCloseReported covers it. moved tells that the report
+        /// itself changed the tile, which an opening already shown by the tile does not do.
+        /// </summary>
+        private void countReportedOpen(bool closed, bool moved)
+        {
+            bool opened = _reportedClosed && !closed;
+            _reportedClosed = closed;
+            // A device that has not opened yet leaves the button's request pending.
+            if (closed) return;
+
+            // With transition times the end of the opening starts the countdown, unless it was the
+            // report that opened the tile.
+            bool asked = _autoOpening && !_lastPressed && (_device.useOnlyFeedback || moved);
+            bool elsewhere = autoCloseReported && _device.hasAuto && opened && moved;
+            _autoOpening = false;
+
+            // A disabled tile ignores feedback and may still show closed; it gets no countdown.
+            if ((!asked && !elsewhere) || _triState.Value) return;
+            if (_autoOff != null && !_autoOff.isRunning)
+            {
+                onConsole?.Invoke(Device + "[" + _device.Name + "] countReportedOpen " + asked + ":" + elsewhere);
+                _autoOff.startTimer();
             }
         }
         /// <summary>
